Archive playback spaces P frames purely by the frame rate stated in the video header. When the recording really ran at another rate, frame times jump at the next key frame, or even step backwards, so playback is uneven. A stated rate of zero, or a P frame that arrives before any header, ends in an exception.

Frame times should follow the pace the key frame timestamps show, without measuring across a file change. They should step back only when the recorded clock itself does. A missing rate should be treated as 25, and P frames with no preceding header should be skipped.

The timestamps given to the pacer come from two sources. ReadVideoHeader stores the header's Timestamp in _baseTime and its Flags in _frameRate. VideoFrameReceived then stamps an I frame with _baseTime, and for each P frame it first moves _baseTime forward by 1000D / _frameRate milliseconds. The header time is a recorded fact, while the spacing is only as good as the stated rate. Nothing compares the two, so any disagreement builds up over a group of frames and appears all at once at the next key frame.

Take a stated rate of 25, with two key frames recorded exactly one second apart. If the group holds 20 frames, its 19 P frames are stamped up to 760 ms, and the next I frame lands at 1000 ms, which leaves a 240 ms hole instead of a regular step. If the group holds 30 frames, the last P frame is stamped 1160 ms and the next I frame 1000 ms, so time runs backwards by 160 ms. EnqueueFrame receives those stamps as they are, and a pacer that spaces frames by them probably shows a stall in the first case and a stutter in the second.

There is a harder failure as well. With _frameRate equal to zero, 1000D / _frameRate is a floating-point division and gives infinity, which AddMilliseconds rejects with an ArgumentOutOfRangeException. That happens when a header carries a zero in Flags. It also happens when a P frame is delivered before any header has been read, because the field still has its default value then.

The data needed for a better spacing is already here. Two consecutive header times, divided by the number of frames between them, give the real interval. I therefore count P frames since the last key frame, and when the next header arrives, StartFrameGroup computes the interval from the group that has just finished and applies it to the group that begins. In the 20-frame example the first group keeps its 40 ms spacing, the second uses 50 ms, and its last P frame sits at 950 ms after its key frame, just before the following one. Buffering a whole group to learn its own interval would be exact from the start, but it would delay every frame by a group, so I prefer the one-group lag.

A measured interval can also be wrong, most obviously when recording paused inside a group. I accept it only if it lies within a factor of three of the nominal interval, which for 25 frames per second means roughly 13.3 to 120 ms. This still covers a camera that drops from 25 to 10 frames per second. Outside the bounds the stated rate is used, as today. A short pause can still pass the check and stretch the spacing of one group, but the following header corrects it.

Because the estimate trails by one group, a P frame can still overrun the next key frame. GetFrameTime therefore never returns a time earlier than the last one it gave. In the 30-frame example the second I frame is held at 1160 ms, and the first four P frames after it are held there too. The fifth, at about 1167 ms, moves on at the new 33.3 ms spacing. The exception is a header time earlier than the previous header time. That is a step in the recorded clock and not an estimation error, so the last stamp is forgotten and playback follows the header. Without that rule a clock set back by an hour would freeze the stamps for an hour.

A file change needs its own treatment, since the time between the last key frame of one file and the first of the next may include a pause. OnHeaderReceived already reads IsNewFileFrame, so I clear _canMeasureGroup there. I do it before the base handler, because that handler probably reads the video header itself, and the first key frame of the new file must not be measured against the old file. The call to AdvanceToNextFile keeps its place after the handler.

For the zero cases, a header without a positive rate falls back to 25, and the measured interval can take over from the next group. A P frame that arrives before any header has no key frame to refer to and no time to count from, so it is skipped. The check for unsupported frame types still throws the same UnsupportedCodecException, even before the first header. I also compute each stamp from the key frame time plus a whole number of intervals in ticks, so rounding adds up to less than a tick per frame at rates such as 30.

The constructor and SpeedSteps are untouched. This matters because the plugins register this class by type for the primary archive and read SpeedSteps for their playback speeds. One assumption has to be checked: the count is right only if the decoder delivers all P frames of a group before the next header is read. The present stamping depends on the same order. It is also worth checking how fine the header times are, since whole-second values would make the measurement coarse for short groups.

Tests should pin down the 20-frame and 30-frame groups with the values above, including that no stamp decreases. They should also cover a zero rate giving 40 ms steps in the first group, a leading P frame that is not enqueued, a header time that steps back and is followed, and a new file whose first group uses the stated rate.

@@ -49,6 +49,8 @@
         // The flag is read before the base handler runs, and the session moves to the next file
         // only after that handler returns.
         bool isNewFileFragment = ((CustomHeader)binaryCustomHeader).IsNewFileFrame;
+        // The time between key frames of different files may include a pause in recording.
+        if (isNewFileFragment) { _canMeasureGroup = false; }
         base.OnHeaderReceived(binaryCustomHeader, chunk);
         if (isNewFileFragment) { ((ArchivePlaybackStream5)Connection).AdvanceToNextFile(); }
     }
@@ -56,9 +58,9 @@
     protected override Mpeg4IFrame ReadVideoHeader(byte[] bufs)
     {
         Mpeg4IFrame result = base.ReadVideoHeader(bufs);
-        // Flags is used as the frame rate that spaces P-frame timestamps.
-        _frameRate = result.Flags;
-        _baseTime = result.Timestamp.ToUniversalTime();
+        // Flags is used as the nominal frame rate, which holds until the real one is measured.
+        int frameRate = result.Flags;
+        StartFrameGroup(result.Timestamp.ToUniversalTime(), frameRate > 0 ? frameRate : DefaultFrameRate);
         return result;
     }
 
@@ -66,30 +68,75 @@
     {
         if (rawVideoFrame is RawH264IFrame)
         {
-            rawVideoFrame.TimeStamp = _baseTime;
+            rawVideoFrame.TimeStamp = GetFrameTime();
         }
         else
         {
-            // Each P frame advances the clock by 1000/rate milliseconds, for example 40 ms at 25.
-            if (rawVideoFrame is RawH264PFrame) { _baseTime = _baseTime.AddMilliseconds(1000D / _frameRate); }
+            if (rawVideoFrame is RawH264PFrame)
+            {
+                // Before the first video header there is no time to count from.
+                if (_frameInterval == TimeSpan.Zero) { return; }
+                _framesSinceKeyFrame++;
+            }
             else
             {
                 string msg = $"Expected H264, but got {rawVideoFrame.GetType().Name}";
                 throw new UnsupportedCodecException(msg);
             }
-            rawVideoFrame.TimeStamp = _baseTime;
+            rawVideoFrame.TimeStamp = GetFrameTime();
         }
         _pyVelocityBuffer.EnqueueFrame(rawVideoFrame);
+    }
+
+    /// <summary>
+    /// Starts a key frame group, spacing its frames by the interval measured over the previous group.
+    /// </summary>
+    private void StartFrameGroup(DateTime keyFrameTime, int frameRate)
+    {
+        long nominalTicks = TimeSpan.TicksPerSecond / frameRate;
+        long intervalTicks = nominalTicks;
+        if (keyFrameTime < _keyFrameTime)
+        {
+            // The recorded clock itself went back, so the frame times follow it.
+            _lastFrameTime = DateTime.MinValue;
+        }
+        else if (_canMeasureGroup)
+        {
+            long measuredTicks = (keyFrameTime - _keyFrameTime).Ticks / (_framesSinceKeyFrame + 1);
+            bool isPlausible = measuredTicks <= nominalTicks * MaxIntervalRatio
+                && measuredTicks * MaxIntervalRatio >= nominalTicks;
+            if (isPlausible) { intervalTicks = measuredTicks; }
+        }
+        _frameInterval = TimeSpan.FromTicks(intervalTicks);
+        _keyFrameTime = keyFrameTime;
+        _framesSinceKeyFrame = 0;
+        _canMeasureGroup = true;
+    }
+
+    private DateTime GetFrameTime()
+    {
+        DateTime frameTime = _keyFrameTime.AddTicks(_frameInterval.Ticks * _framesSinceKeyFrame);
+        // The previous group may have overrun this key frame; hold the time instead of going back.
+        if (frameTime < _lastFrameTime) { frameTime = _lastFrameTime; }
+        _lastFrameTime = frameTime;
+        return frameTime;
     }
 
     private readonly ArchiveFileQuery _AuthHelper;
     private readonly ArchiveSubStreamParameters _archiveSubParams;
     private readonly FramePacer _pyVelocityBuffer;
     private List<ArchiveFileRecord> _cachedArchiveFiles;
-    private DateTime _baseTime;
-    private int _frameRate;
+    private DateTime _keyFrameTime;
+    private DateTime _lastFrameTime;
+    private TimeSpan _frameInterval;
+    private int _framesSinceKeyFrame;
+    private bool _canMeasureGroup;
     /// <summary>
     /// Values other than 1 map to Slow or Fast actions in the playback session.
     /// </summary>
     public static readonly double[] SpeedSteps = new[] { 0.5, 1, 2 };
+    // Used when the video header carries no frame rate.
+    private const int DefaultFrameRate = 25;
+    // A measured interval further than this factor from the nominal one is taken for a gap.
+    private const int MaxIntervalRatio = 3;
 }
